VFormFlottante is harder to maintain than its small job justifies. The margin around the hosted tab form is written as four bare numbers, two of which are sums of margins that appear nowhere on their own, so adjusting one side means redoing arithmetic and correcting a comment. The class also carries form-template leftovers: a component container that is never filled, cleanup code for it, a placeholder summary and imports it does not need. We want the margin stated once and the leftovers gone. The tab form must keep exactly the same position and size.

The one piece of real behaviour here is the size handler. When the floating form changes size, it places the tab form at (8, 4) and gives it the display width less 16 and the display height less 12. The comment above the call translates this: 8 pixels left and right, 4 above and 8 below. The code itself never says that. The 16 is left plus right, the 12 is top plus bottom, and the bottom margin of 8 can only be recovered by subtracting 4 from 12.

That makes a simple change error-prone. If someone wants 10 pixels on the left, they must change the 8 to 10 and also the 16 to 18. If they miss the second number, the tab form shifts right by two pixels and eats into the right margin, with nothing to flag it. The comment would need correcting too. I want each side to be a single value from which the totals follow.

The rest of the awkwardness is scaffolding. The components field is private and starts as null, and Dispose does nothing of its own except dispose that container when it is not null. With no container ever created, the override amounts to a call to base.Dispose with the same argument. Since the field is private, the compiler settles whether anything else depends on it: a leftover assignment or read would stop the build. Without the override, the inherited Dispose runs directly and does the same work.

For the margin I use the Padding structure from Windows Forms, held in a private static readonly field named _MargeTabForm and built as (8, 4, 8, 8) in left, top, right, bottom order. It already offers Horizontal and Vertical, which are exactly the two sums the handler needs. Four separate integer constants would also name the values, but the additions would then have to be spelled out in the call. Setting the form's own Padding property would be a different change: it can alter DisplayRectangle and the layout of other children, so the margin could be counted twice. A private value that only the handler reads avoids that.

I keep the handler as a SizeChanged handler rather than turning it into an OnSizeChanged override. An override would also run for size changes made before the handler is attached, possibly during construction, and TabForm creates this form by passing itself, so it could be resized at a moment when it is not today. I also keep the SetBounds call with four arguments instead of assigning a rectangle, so the tab form receives the same call as before.

The guard becomes an early return with the condition inverted: leave if _TabForm is null or if Parametre.Params.DesignMode is true. The null test still comes first, so the design-mode setting is read in the same cases as now. The present comment explains null only by the parameterless constructor, but TabForm also sets _TabForm to null on the floating form it created. The comment should mention both, because a resize after that detachment is a normal case and must do nothing.

Concretely, a display area of 300x200 gives SetBounds(8, 4, 284, 188) under the present lines. Under the new ones, Left is 8, Top is 4, Horizontal is 16 and Vertical is 12, so the call is again SetBounds(8, 4, 284, 188). For 500x400 both forms give 484x388 at (8, 4). A very small area behaves alike as well: a display width of 10 yields a requested width of -6 either way. I add no clamping, since that would be a change of behaviour rather than a simplification.

Two smaller things go along with this. The summary still says only "Summary description for FormFlottante", so I replace it with a sentence on what the class does. The System and System.Drawing imports should be unnecessary, as the handler already writes System.EventArgs in full and Padding comes from System.Windows.Forms; a build confirms that. One cost to remember is that if a component needing a container is later placed on this form in the designer, the disposal code has to come back with it.

A test should pin down the bounds rather than the constants: host a tab form, resize so that the display area is 300x200, and expect 284x188 at (8, 4). A second case should set _TabForm to null, resize again, and check that nothing is thrown and that the formerly hosted tab form keeps its bounds. Disposing the form should also still complete through the inherited path.

@@ -1,18 +1,18 @@
-using System;
-using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObnoTor.FormFlottante
 {
 	/// <summary>
-	/// Summary description for FormFlottante.
+	/// Floating window that hosts a tab form and keeps it inside a fixed margin.
 	/// </summary>
 	public class VFormFlottante : VForm
 	{
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Margin in pixels between the edges of the form and the hosted tab form
+        /// (left, top, right, bottom).
+        /// </summary>
+        private static readonly Padding _MargeTabForm = new Padding(8, 4, 8, 8);
+
         internal TabForm _TabForm = null;
 
         public VFormFlottante() :this (null)
@@ -28,21 +28,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -69,14 +54,18 @@
 
         private void VFormFlottante_SizeChanged(object sender, System.EventArgs e)
         {
-            // Skipped in design mode and when no tab form is hosted, since the parameterless
-            // constructor passes null.
-            if (_TabForm != null && !Parametre.Params.DesignMode)
-            {
-                // Leaves an 8-pixel margin left and right, 4 above and 8 below; a 300x200 display
-                // area gives a 284x188 tab form at (8,4).
-                _TabForm.SetBounds(8, 4, DisplayRectangle.Width - 16, DisplayRectangle.Height - 12);
-            }
+            // Skipped in design mode and when no tab form is hosted: the parameterless constructor
+            // passes null, and the tab form resets the field when it detaches itself.
+            if (_TabForm == null || Parametre.Params.DesignMode)
+                return;
+
+            // The margin is taken off both dimensions; a 300x200 display area gives a 284x188
+            // tab form at (8,4).
+            _TabForm.SetBounds(
+                _MargeTabForm.Left,
+                _MargeTabForm.Top,
+                DisplayRectangle.Width - _MargeTabForm.Horizontal,
+                DisplayRectangle.Height - _MargeTabForm.Vertical);
         }
     }
 }
